The search in the Steuerschlüssel selection dialog only finds an item when the whole typed text matches a single field. Someone who types a rate together with part of the name, such as "19 Vorsteuer", therefore gets nothing. Several words should narrow the list together, in any order and across fields, and stray spaces around a word should not matter. Everything that is found today must still be found.

`Search` hands the complete `searchString` to every comparison: `Key` by prefix, `Name` by substring, `Satz` formatted with "F" by prefix, and `Art` by prefix or substring ignoring case. The comparisons are joined with `||`, so one field alone has to account for everything the user typed. Tax keys probably often share a rate or a similar name, so combining two fields is the natural way to narrow the list, and that is the input which fails now.

Take an item with `Key` "V1", `Name` "Vorsteuer", `Satz` 19 and `Art` "Inland". For "19 Vorsteuer" the present code returns false: neither "V1" nor "19.00" (or "19,00") starts with that text, and neither "Vorsteuer" nor "Inland" contains it. With the new code, the whole text still fails, but "19" matches `Satz` and "Vorsteuer" matches `Name`, so the result is true. "19 Ausland" stays false, because no field accepts "Ausland".

I move the field comparisons into `MatchesAnyField` and let `Search` call it first with the whole text, then with each word. Splitting alone would be shorter, but it would lose matches. A key "A 1" is found today by typing "A 1", yet the word "1" on its own need not match any field of that item. Trying the whole text first keeps every present match, so the change can only add results. I require all words to match, because accepting any single word would make the list grow as the user types more. Joining the fields into one string and searching that would blur the prefix rule for `Key` and `Satz` and would still depend on word order.

Whitespace needs some care. "19 " matches the example item after the change, since the split drops empty entries and leaves "19"; today the trailing space makes it fail. Text made only of spaces yields no words, and `All` on an empty array returns true, which would suddenly show every item. The check on `words.Length` prevents that, so such text is decided by the whole-text comparison alone, as now. An empty string still matches every non-null item through the first call. The case rules stay per field: "19 vorsteuer" does not find the example item, because `Name` is compared case-sensitively.

The split runs once per item whose whole text does not match, which should be negligible for a list of tax keys. `All` needs `System.Linq`, so that import comes along. A test should pin down "19 Vorsteuer" and "Vorsteuer 19" as matches, "19 Ausland" as a miss, "19 " as a match, a key containing a space found by its full text, and a single space not matching an item whose fields contain no space. `Search` is protected, so such a test probably has to go through the dialog's filtering or a small amount of reflection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using DataGrid = System.Windows.Controls.DataGrid;
 using DataGridTextColumn = System.Windows.Controls.DataGridTextColumn;
@@ -40,21 +41,36 @@
         }
 
         /// <summary>
-        /// An item matches if any of these holds: Key starts with the text, Name contains it (both
-        /// case-sensitive), Satz formatted with "F" in the current culture starts with it, or Art
-        /// contains it ignoring case. For example, a Satz of 19 formats as "19.00" or "19,00", so
-        /// "19" matches. A null Art counts as no match through "== true".
+        /// An item matches if one of its fields matches the whole text, or if every word of the text
+        /// matches some field, in any order. For example, "19 Vor" finds an item with a Satz of 19
+        /// whose Name contains "Vor". Text of whitespace only has no words, so it is compared as a
+        /// whole only.
         /// </summary>
         protected override bool Search(SteuerschluesselModel steuerschluessel, string searchString)
         {
             if (steuerschluessel == null)
                 return false;
 
-            return steuerschluessel.Key.StartsWith(searchString, StringComparison.Ordinal) ||
-                   steuerschluessel.Name.Contains(searchString, StringComparison.Ordinal) ||
-                   steuerschluessel.Satz.ToString("F").StartsWith(searchString, StringComparison.Ordinal) ||
-                   steuerschluessel.Art?.StartsWith(searchString, StringComparison.OrdinalIgnoreCase) == true ||
-                   steuerschluessel.Art?.Contains(searchString, StringComparison.OrdinalIgnoreCase) == true;
+            if (MatchesAnyField(steuerschluessel, searchString))
+                return true;
+
+            var words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(word => MatchesAnyField(steuerschluessel, word));
+        }
+
+        /// <summary>
+        /// An item matches if any of these holds: Key starts with the text, Name contains it (both
+        /// case-sensitive), Satz formatted with "F" in the current culture starts with it, or Art
+        /// contains it ignoring case. For example, a Satz of 19 formats as "19.00" or "19,00", so
+        /// "19" matches. A null Art counts as no match through "== true".
+        /// </summary>
+        private static bool MatchesAnyField(SteuerschluesselModel steuerschluessel, string text)
+        {
+            return steuerschluessel.Key.StartsWith(text, StringComparison.Ordinal) ||
+                   steuerschluessel.Name.Contains(text, StringComparison.Ordinal) ||
+                   steuerschluessel.Satz.ToString("F").StartsWith(text, StringComparison.Ordinal) ||
+                   steuerschluessel.Art?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true ||
+                   steuerschluessel.Art?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
